When a skill that guards or counters against both physical and skill damage loses only one half of its effect (for example after a reset that clears only skill-type entries), calling the add method for that skill again does nothing. The missing half never comes back while the skill is still alive. Re-adding the skill should restore the missing half without doubling the half that is still active.

A skill whose method is ByTotalDamaged gets ProtectionType.BOTH. Register never stores BOTH. Instead it stores two entries, one ATK and one SKILL, and both carry the same key from GetKey. The resets work per type: ResetSkillCounter drops only the non-ATK entries of a region, and ResetPhysicalCounter drops only the ATK ones. From the program's callers I know ResetSkillCounter is called on its own, not only through ResetAll, so a BOTH skill can easily be left holding just its ATK half.

The trouble is the guard in AddCounterDMGToSelf and AddProtectionToOpponent. Both ask CheckDuplicate(_protectionCounters, key), which matches on the key alone. The surviving ATK half has that key, so the call returns early and the SKILL half is never put back. Take a BOTH protection with value 0.5 on region R. After ResetSkillCounter(R), the ATK entry remains. A second AddProtectionToOpponent for that skill hits the duplicate check, so GetTotalSkillProtectionValue(R) gives the neutral 1.0, while the ATK side still reads 0.5. The skill is probably meant to be re-applied while it lives, so this half-state persists.

I don't want to simply drop the duplicate check. That would register both halves again, and the still-active ATK half would stack to 0.5 × 0.5 = 0.25. A counter would stack by summing in the same way. Instead I add a small helper, IsActive(key, type), that matches key and type together. For BOTH it is true only when both halves are present. Both add methods compute the type first and skip only when IsActive says the entry is fully there. The two-entry Register_Internal then adds each half only if that half is not already active. In the example above, the second call finds SKILL missing, leaves the ATK entry alone and re-adds SKILL. The result is 0.5 on both sides. Single-type skills behave as before, because their key and type pair is either present or absent as a whole.

There are some edge cases. IsActive with UNKNOWN is always false, since UNKNOWN is never stored, so an unknown method still reaches the existing error log and return. The only difference is that the log now fires even if some active entry happens to share the key, which previously returned silently. The consistent list stays as it is, with first value per key and no overwrite, so GetProtectionOrCounterValue is unchanged. A restored half takes the value of the new call, while the surviving half keeps its old one. For protections both come from skill.Method.Value() and are probably equal, but a counter's caller-supplied value could differ between the halves. I also need to mend the comment on AddCounterDMGToSelf, which says an active key is skipped, and the comment in Register, which claims one duplicate check covers both halves.

A test should register a BOTH protection, call ResetSkillCounter for its region and add it again. It should then expect the skill protection to be back at the skill's value and the ATK protection unchanged, not squared. A second case should confirm that adding an already complete BOTH skill still leaves exactly one ATK and one SKILL entry.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// The caller's value is stored unclamped; an already active key is skipped, so a repeat call
-    /// neither stacks nor updates the value.
+    /// The caller's value is stored unclamped; a key already active for its type is skipped, so a
+    /// repeat call neither stacks nor updates the value. A half dropped by a partial reset is restored.
     /// </summary>
     public void AddCounterDMGToSelf(ISkill skill, float counterValue, bool isSimulation)
     {
@@ -140,9 +140,9 @@
         return;
       }
       var key = GetKey(skill);
-      if (CheckDuplicate(_protectionCounters, key))
-        return;
       var type = GetPCType(skill);
+      if (IsActive(key, type))
+        return;
       if (type == ProtectionType.UNKNOWN)
       {
         Debug.LogError("unknown type. 'method : ByTotalDamaged | BySkillDamaged | ByPhysicalDamaged'");
@@ -162,9 +162,9 @@
         return;
       }
       var key = GetKey(skill);
-      if (CheckDuplicate(_protectionCounters, key))
-        return;
       var type = GetPCType(skill);
+      if (IsActive(key, type))
+        return;
       if (type == ProtectionType.UNKNOWN)
       {
         Debug.LogError("unknown type. 'method : ByTotalDamaged | BySkillDamaged | ByPhysicalDamaged'");
@@ -190,11 +190,19 @@
       return collection.Any((pcdo) => pcdo.Key == key);
     }
 
+    // BOTH counts as active only while both its ATK and SKILL entries are in the active list.
+    bool IsActive(string key, ProtectionType type)
+    {
+      return type == ProtectionType.BOTH
+        ? IsActive(key, ProtectionType.ATK) && IsActive(key, ProtectionType.SKILL)
+        : _protectionCounters.Any((pcdo) => pcdo.Key == key && pcdo.Type == type);
+    }
+
     // 万能関数
     void Register(ISkill skill, string key, ProtectionType type, float pcvalue, bool isSimulation)
     {
-      // BOTH itself is never stored: it becomes ATK and SKILL entries with the same key and value,
-      // so one duplicate check or removal covers both.
+      // BOTH itself is never stored: it becomes ATK and SKILL entries with the same key and value.
+      // A reset may drop only one half, so each half is checked and restored on its own.
       if (type == ProtectionType.BOTH)
       {
         var atkPcdo = PCDOFactory.Create(key, pcvalue, skill, ProtectionType.ATK);
@@ -223,8 +231,16 @@
     void Register_Internal(PCDO pcdo_atk, PCDO pcdo_skill)
     {
       if (pcdo_atk.Key != pcdo_skill.Key) { throw new Exception("keyが違います"); }
-      _protectionCounters.Add(pcdo_atk);
-      _protectionCounters.Add(pcdo_skill);
+      // Only a half missing from the active list is added, so a half left by a partial reset
+      // is not doubled.
+      if (!IsActive(pcdo_atk.Key, ProtectionType.ATK))
+      {
+        _protectionCounters.Add(pcdo_atk);
+      }
+      if (!IsActive(pcdo_skill.Key, ProtectionType.SKILL))
+      {
+        _protectionCounters.Add(pcdo_skill);
+      }
       if (!CheckDuplicate(ProtectionCounters_Consistent, pcdo_atk.Key))
       {
         ProtectionCounters_Consistent.Add(pcdo_atk);
